When a baseline sync finishes with some failed transfers, the dialog shows a summary message with the failure count and then closes about a second later, the same as after a clean run. The user barely gets to read that anything went wrong. The only record of which files failed is the Live Stream, mixed in with other items.

After a run with failures, the dialog should stay open and list each failed transfer with its direction and path. A fully successful run should still close on its own. A new scan or apply should start with an empty list.

The apply path ends in two steps. First the transfer loop posts a final message: "Baseline sync applied successfully." when failedCount is zero, otherwise "Baseline sync completed — N failed transfer(s) reported in the Live Stream." Then ApplyBaselineSyncAsync, whenever the run token was not cancelled, waits up to a second and sets IsOpen to false. The close decision never looks at the failure count, because the loop returns a plain Task and keeps failedCount to itself. A partial failure therefore gets the same one-second glimpse as a clean run, and the failure count disappears with the dialog.

The other weakness is that the dialog has no idea which files failed. RunIsolatedTransferAsync posts each failure to the Live Stream under an id like "baseline:pull:docs/a.txt". The loops only increment a counter when it returns false. Anyone who wants to know what to fix has to go through the stream.

I want two things. The loop should report its failure count to the caller, so the caller can keep the dialog open when it is above zero. And the dialog should show a list of the failed transfers. The list fits naturally beside the four preview collections as another ObservableCollection<string>, with a HasFailedFiles flag that the view can bind a visibility to. The flag is raised from the collection's CollectionChanged event, the same way the preview lists drive NotifyPreviewChanged. I do not route it through NotifyPreviewChanged: failures are not part of the preview, and they should not affect CanApplyBaseline or PreviewButtonText.

Where the list is filled matters because of cancellation. The obvious place is the catch in RunIsolatedTransferAsync, since it already has the verb and the file. But that catch also runs for a stale run whose in-flight transfer is cancelled by Close or by a newer Open or apply. It would then add a "failure" to a list that the newer run has just cleared. The loop already has a guard for this: after the three phases it returns early when ct is cancelled, before posting its message. So I collect failures in a local List<string> inside ExecuteTransferLoopAsync. Each failedCount++ becomes an Add of "verb: path", and the whole list is copied into FailedFiles in the same EnsureUiThread block that sets the final message. A cancelled run returns before that point, so none of its entries ever reach the observable list.

The entry format reuses the verbs already passed to RunIsolatedTransferAsync: "pull", "push" and "newer". A failed download of docs/a.txt becomes "pull: docs/a.txt", and a failed newer-push of src/b.cs becomes "newer: src/b.cs". That matches the Live Stream ids closely enough that a user can connect the two without the dialog copying the stream's formatting.

The loop's signature changes to Task<int>. It returns failedFiles.Count after posting, and 0 on the cancelled early return. The caller ignores the value when the token is cancelled, so the 0 is never read as a success. The counter comment at the top of the loop currently describes failedCount, so I rewrite it for the list. The final message keeps its exact wording and count, now taken from failedFiles.Count, so the text users see stays the same.

In ApplyBaselineSyncAsync I declare failedCount just before the try that wraps the loop and assign the awaited result inside it. The finally still runs DiscardPendingEvaluations, Pause(TimeSpan.Zero) and ResumeNow in the same order. The close logic gets a new first branch for an uncancelled run with failedCount above zero. That branch only clears IsScanning, leaving IsOpen true, so the message and list stay on screen and the apply and cancel buttons work again. The old uncancelled branch becomes an else-if, and its comment now says it applies when every transfer succeeded. The branch for a run cancelled by Close with no newer run stays as it is.

Clearing happens in two places. Open clears FailedFiles together with the four preview lists before the scan, so reopening the dialog never shows failures from an earlier session. ApplyBaselineSyncAsync clears it right after setting "Applying baseline sync...", so a second apply starts without the first run's entries. The end-of-loop publish also clears before adding, which is redundant for the current flow but keeps the list exactly equal to the run's failures if something is added between those points.

Threading stays as it is. The loop awaits with ConfigureAwait(true), so the final EnsureUiThread block runs inline on the dispatcher, and the collection is changed on the UI thread like the preview lists are in Open. The caller reads the returned int after an await that also resumes on the UI thread. The dispatcher queue therefore has no ordering issue between the published list and the close decision.

Take an example with three files to pull, where the second one times out. Today the loop posts "Baseline sync completed — 1 failed transfer(s) reported in the Live Stream.", and about a second later IsOpen becomes false. With the change, the message is the same, FailedFiles holds one entry ("pull: " followed by that path), HasFailedFiles is true, IsScanning becomes false and IsOpen stays true. If all three pulls succeed, both versions post "Baseline sync applied successfully." and close after the delay, and FailedFiles stays empty.

Other callers rely on this view model too. The main view model's HasActiveTransfers includes BaselineSync.IsScanning, and OpenDucksCommand binds to Open. Clearing IsScanning in the new branch keeps HasActiveTransfers accurate while the dialog stays open, and Open's signature does not change. Pressing Apply again after failures recomputes the diff on a fresh connection, so files that failed are tried again without the list having to drive the retry.

A test should cover four cases. With a transport whose download throws for one path, apply should leave IsOpen true, IsScanning false and FailedFiles holding that single "pull: path" entry. With no failures, IsOpen should end false and FailedFiles should be empty. When Close is called during a stalled transfer, FailedFiles should stay empty even though that transfer's catch posts to the Live Stream. And Open after a failed apply should empty the list and set HasFailedFiles back to false.

@@ -86,12 +86,21 @@
 		MissingRemoteFiles.CollectionChanged += (_, _) => NotifyPreviewChanged();
 		NewerLocalFiles.CollectionChanged += (_, _) => NotifyPreviewChanged();
 		NewerRemoteFiles.CollectionChanged += (_, _) => NotifyPreviewChanged();
+		// Failures are not part of the preview, so only the failure flag is re-raised.
+		FailedFiles.CollectionChanged += (_, _) => OnPropertyChanged(nameof(HasFailedFiles));
 	}
 
 	public ObservableCollection<string> MissingLocalFiles { get; } = [];
 	public ObservableCollection<string> MissingRemoteFiles { get; } = [];
 	public ObservableCollection<string> NewerLocalFiles { get; } = [];
 	public ObservableCollection<string> NewerRemoteFiles { get; } = [];
+	/// <summary>
+	/// Transfers that failed in the last apply, as "verb: path" entries such as
+	/// "pull: docs/a.txt". Filled only when the run finishes without being cancelled, and cleared
+	/// by Open and at the start of each apply.
+	/// </summary>
+	public ObservableCollection<string> FailedFiles { get; } = [];
+	public bool HasFailedFiles => FailedFiles.Count > 0;
 
 	public RelayCommand OpenCommand { get; }
 	public RelayCommand CloseCommand { get; }
@@ -223,6 +232,7 @@
 		MissingRemoteFiles.Clear();
 		NewerLocalFiles.Clear();
 		NewerRemoteFiles.Clear();
+		FailedFiles.Clear();
 
 		try {
 			var env = CreateTransportEnvironment(project.ServerEnvironment);
@@ -315,6 +325,8 @@
 		ProgressValue = 0;
 		TransferDetailText = string.Empty;
 		MessageText = "Applying baseline sync...";
+		// Failures from an earlier run are dropped so the list only describes this run.
+		FailedFiles.Clear();
 
 		var localRoot = project.LocalRoot;
 		// The mode is captured once, so changing the selection mid-run has no effect on this run.
@@ -392,8 +404,9 @@
 				var progress = new Progress<Core.Transport.TransferProgress>(p => EnsureUiThread(() => {
 					TransferDetailText = BuildTransferDetailText(p);
 				}));
+				var failedCount = 0;
 				try {
-					await ExecuteTransferLoopAsync(
+					failedCount = await ExecuteTransferLoopAsync(
 						transport, project, localRoot,
 						pullFiles, pushFiles, newerFiles,
 						totalCount, progress, cancelToken).ConfigureAwait(true);
@@ -408,10 +421,15 @@
 
 				// The indeterminate state is cleared whether the run finished or was cancelled.
 				EnsureUiThread(() => { IsProgressIndeterminate = false; });
-				if (!cancelToken.IsCancellationRequested) {
-					// On success the final message stays visible for about one second, then the
-					// dialog closes. A cancel during the delay only shortens it, because the
-					// exception is swallowed.
+				if (!cancelToken.IsCancellationRequested && failedCount > 0) {
+					// With failures the dialog stays open with the summary message and the failed
+					// list, so the user can read them before closing it.
+					EnsureUiThread(() => { IsScanning = false; });
+				}
+				else if (!cancelToken.IsCancellationRequested) {
+					// When every transfer succeeded the final message stays visible for about one
+					// second, then the dialog closes. A cancel during the delay only shortens it,
+					// because the exception is swallowed.
 					using var delayCts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(1));
 					using var linkedDelay = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancelToken, delayCts.Token);
 					try { await Task.Delay(1000, linkedDelay.Token).ConfigureAwait(true); } catch (OperationCanceledException) { }
@@ -451,7 +469,11 @@
 		}
 	}
 
-	private async Task ExecuteTransferLoopAsync(
+	/// <summary>
+	/// Returns the number of failed transfers; a cancelled run returns 0 without posting its
+	/// message or its failed list.
+	/// </summary>
+	private async Task<int> ExecuteTransferLoopAsync(
 		Core.Transport.IRemoteTransport transport,
 		Core.Models.ProjectProfile project,
 		string localRoot,
@@ -461,9 +483,9 @@
 		System.Threading.CancellationToken ct) {
 
 		// current counts attempted files across all three phases so the bar moves continuously;
-		// failedCount counts transfers that returned false.
+		// failedFiles records each transfer that returned false as "verb: path".
 		var current = 0;
-		var failedCount = 0;
+		var failedFiles = new List<string>();
 		// May be null; the null-conditional calls below then skip watch suppression.
 		var engine = _getEngine();
 
@@ -499,7 +521,7 @@
 					await Core.Transport.TimestampAligner.AlignLocalTimestampAsync(transport, file, localPath, ct).ConfigureAwait(false);
 					engine?.SuppressLocalWatch(localPath, TimeSpan.FromSeconds(15));
 				}, file, "pull").ConfigureAwait(true)) {
-					failedCount++;
+					failedFiles.Add($"pull: {file}");
 				}
 
 				// Incremented on failure too, so progress reflects attempts, not successes.
@@ -526,7 +548,7 @@
 					await ApplyPermissionsAsync(transport, project, file, ct).ConfigureAwait(false);
 					await Core.Transport.TimestampAligner.AlignLocalTimestampAsync(transport, file, localPath, ct).ConfigureAwait(false);
 				}, file, "push").ConfigureAwait(true)) {
-					failedCount++;
+					failedFiles.Add($"push: {file}");
 				}
 
 				current++;
@@ -552,23 +574,29 @@
 					await ApplyPermissionsAsync(transport, project, file, ct).ConfigureAwait(false);
 					await Core.Transport.TimestampAligner.AlignLocalTimestampAsync(transport, file, localPath, ct).ConfigureAwait(false);
 				}, file, "newer").ConfigureAwait(true)) {
-					failedCount++;
+					failedFiles.Add($"newer: {file}");
 				}
 
 				current++;
 			}
 		}
 
-		// A run cancelled by Close or a newer Open posts no result over the newer status.
-		if (ct.IsCancellationRequested) return;
+		// A run cancelled by Close or a newer Open posts no result and no failed list over the
+		// newer status.
+		if (ct.IsCancellationRequested) return 0;
 
 		EnsureUiThread(() => {
 			// Set to 100 even when some transfers failed; the message carries the failure count.
 			ProgressValue = 100.0;
-			MessageText = failedCount == 0
+			MessageText = failedFiles.Count == 0
 				? "Baseline sync applied successfully."
-				: $"Baseline sync completed — {failedCount} failed transfer(s) reported in the Live Stream.";
+				: $"Baseline sync completed — {failedFiles.Count} failed transfer(s) reported in the Live Stream.";
+			// Published in one step at the end, so entries from a cancelled run never reach the
+			// list.
+			FailedFiles.Clear();
+			foreach (var entry in failedFiles) FailedFiles.Add(entry);
 		});
+		return failedFiles.Count;
 	}
 
 	private async Task ApplyPermissionsAsync(
